Cancelling a registration always targets the registration ID loaded on the current patient. When a visit has another registration that should be withdrawn, there is no way to say so. Let callers optionally state which one to cancel, and keep existing calls unchanged.

Today `cancleRegister` fills `InsuRegID` from `Global.pat.mdtrtID` and from nowhere else. Its only inputs are `type` and the out string, so a caller that holds a different registration ID for the same visit has to overwrite the patient state in `Global` first and restore it afterwards. That is fragile for a call that withdraws something, because any failure in between leaves the wrong ID on the current patient.

I add an optional trailing parameter, `insuRegID`, that defaults to null. The known callers pass two arguments, with types such as 1, 3 and 6, and they still compile as they are. Passing a whole patient object would also work, but `AdmDr` and `PersonalNO` describe the visit and the person, and those should still be the ones loaded. Only the registration ID needs to vary, so the caller must still have the right patient loaded. The comment saying that all identifiers come from `Global` stops being true, so I reword it.

The case that needs care is a blank ID. If an empty or whitespace value fell back to the current patient, a caller whose lookup found nothing would silently cancel the loaded registration. So only null means the current one, and a blank value returns -1 with its own message before any request is built from it. A non-blank value goes out exactly as given, in the same position in the JSON and under the same field name, so the request format does not change.

Suppose the patient has `mdtrtID` "1001". Calling with type 1 and no ID sends `InsuRegID` "1001" both now and afterwards. Cancelling "1002" is impossible at present without changing `Global`; with the new argument the request carries "1002" and `Global.pat.mdtrtID` stays "1001". Passing "  " gives -1 and the message. A test should pin down those three cases, and also that `AdmDr` and `PersonalNO` still come from the loaded patient when an ID is given. Whether the service accepts an ID other than the latest one for the visit still has to be checked against the platform.

@@ -27,8 +27,9 @@
         /// </summary>
         /// <param name="type">类型1住院2门诊急诊</param>
         /// <param name="outParam"></param>
-        /// <returns></returns>
-        public int cancleRegister(int type, out string outParam)
+        /// <param name="insuRegID">要取消的登记号，不传则取当前患者的登记号</param>
+        /// <returns></returns>
+        public int cancleRegister(int type, out string outParam, string insuRegID = null)
         {
             outParam = "";
             try
@@ -36,13 +37,27 @@
                 string errMsg;
                 //组织入参
                 dynamic valInDto = new JObject();
-                // All identifiers come from Global, so the patient, interface and user must
-                // already be loaded before this is called.
+                // All identifiers except an insuRegID passed in come from Global, so the patient,
+                // interface and user must already be loaded before this is called.
                 valInDto.Add("HospitalDr", Global.inf.hospitalDr);
                 valInDto.Add("InterfaceDr", Global.inf.interfaceDr);
                 valInDto.Add("AdmDr", Global.pat.adm_Dr);
                 valInDto.Add("PersonalNO", Global.pat.psn_no);
-                valInDto.Add("InsuRegID", Global.pat.mdtrtID);
+                // Only null selects the current registration. A blank ID is refused, so that a
+                // failed lookup by the caller cannot cancel the current one by accident.
+                if (insuRegID == null)
+                {
+                    valInDto.Add("InsuRegID", Global.pat.mdtrtID);
+                }
+                else if (insuRegID.Trim().Length == 0)
+                {
+                    outParam = "取消登记失败：指定的登记号为空！";
+                    return -1;
+                }
+                else
+                {
+                    valInDto.Add("InsuRegID", insuRegID);
+                }
                 // Local time with a 24-hour clock and seconds, for example 14:05:09 rather than
                 // 2:05 PM.
                 valInDto.Add("CancleRegDate", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
